The Normlauf proof sheet we generate ourselves puts each value directly behind its label, separated by one space. Labels differ in length, so the values start at a different position on every row. That makes the sheet hard to scan, and a long value wraps back under its label.

Callers should be able to ask for a sheet on which all labelled values start at one common column and wrapped values stay in it. Headings and bare labels should then not be separated from the row they introduce. Without that request the sheet must come out as today, and a template supplied by the caller keeps its own layout.

Vorlage builds one paragraph per row of Bausteintext. For a row that has both a label and a field, it appends a run with the label plus a single space, and then a second run with the placeholder. Nothing else positions the value, because the paragraph starts as a bare W.Paragraph without any paragraph properties.

The value therefore starts wherever the label happens to end. The rows for NL4108_BLATT_FASSUNG and NL4108_BLATT_ZEITSTEMPEL, for example, line up only if their two localized labels have the same printed width. A reader who looks for one figure has to read each label to its end first. If a value is longer than the rest of the line, Word continues it at the left margin, directly below the label, where it looks like a new row.

The arrangement belongs to the generated template and not to the filling step, because the filler receives a finished byte array. Whatever decides where a value stands has to be in the paragraph before the placeholder is replaced. I therefore let the caller choose between two arrangements, Fliesstext and Spalten, through a public enum named Blattanordnung, and pass that choice from Erzeugen to Vorlage.

The obvious alternative is a two-column table. I decide against it because every row is a paragraph in the body today, and some rows have only a value or only a label, so a table would need merged cells or would have to be interrupted several times. It would also move the placeholders into table cells, and I would first have to check that WordVorlagenfueller looks there. A tab stop gives the same visual column while each row stays one paragraph in the same place.

Another alternative is to pad the labels with spaces. That only works in a monospaced font, and it does nothing for a value that wraps. A tab stop combined with a hanging indent solves both: the first line starts at the margin with the label, the tab leads to the column, and every further line begins at the column as well. I put the column at 3969 twentieths of a point, which is 7 cm at 567 per centimetre.

Take the row that the existing comment uses as its example. Today it consists of a run with the text "Zone " and a run with "{{normlauf4108.zone}}", so the value sits one space behind the word. With Spalten the first run holds "Zone" without the space, followed by a TabChar, and the second run is unchanged. The paragraph additionally has a left tab stop at 3969 and an indentation with Left and Hanging both "3969". With Fliesstext the first run is still "Zone ", and the paragraph still gets no properties.

A row without a label behaves differently. The row for "schwellen" has a null label key, so today it is a paragraph with nothing but "{{normlauf4108.schwellen}}" at the left margin. I leave it exactly like that in both arrangements. Such rows probably receive longer text blocks, and squeezing them into the right-hand part of the page would make them harder to read.

Rows without a field are the headings and the bare labels, and they introduce the row below them. In the column arrangement I give them KeepNext, so that Word does not leave a heading such as NL4108_BLATT_PROGRAMM alone at the bottom of a page. The condition tests Ueberschrift first and only then Feld, so the decision for a heading row does not depend on its Feld value. I apply this only to Spalten, because the default sheet must not change its page breaks.

The order of the elements matters in WordprocessingML. Paragraph properties have to come before the runs, and within them KeepNext, Tabs and Indentation have a fixed sequence. I set the properties through the ParagraphProperties property of the paragraph immediately after creating it, before any run is appended. KeepNext never occurs together with Tabs and Indentation here, since the first belongs to rows without a field and the other two to rows with a label and a field. Tabs precedes Indentation, as the schema requires.

Both new parameters are optional, stand last and default to Fliesstext. The calls that I know of pass Erzeugen three arguments, a result, a project name and a target path, so they keep compiling and get the arrangement they get now. Code that converts Vorlage or Erzeugen to a delegate would be affected by the longer signature. I consider that unlikely, but a quick search of the solution should confirm it.

If a caller passes its own template and also asks for Spalten, the template wins. Erzeugen evaluates Vorlage only when vorlage is null, and I keep that condition as it is. Rearranging a foreign document would be a different feature, and throwing an exception would punish a caller that always passes its preferred arrangement. The comment on Erzeugen states this rule, so that the argument does not seem to be ignored by accident.

One limit remains with very long labels. If a label is wider than 7 cm, its tab cannot lead back to the column, and the value starts further to the right on that row. Its continuation lines still begin at the column. I accept this, because measuring text would require font metrics that the template code does not have, and 7 cm is probably enough for the labels in both languages.

The one point to check outside these lines is how the filler writes into a paragraph. The placeholder keeps a run of its own, with the same text as today, so the replacement should work in the same way. If the filler rebuilt the first run from plain text, however, the TabChar would get lost. A filled document in the column arrangement should therefore be inspected once for its tab characters.

Tests should pin down both arrangements. An existing test compares Ersetzt with the number of rows whose Feld is not null, and the same equality should hold when Erzeugen is called with Spalten. For Vorlage itself, the default should contain neither TabChar nor ParagraphProperties. The column template should have exactly one TabChar for each row with a label and a field, the expected tab stop and indentation on those paragraphs, KeepNext on rows without a field, and no properties on rows without a label. A last case should pass a custom template together with Spalten and verify that its layout stays as supplied.

@@ -4,7 +4,10 @@
  * Erzeugen wraps a successful run result in BerichtsDaten with a single stem variant. It then
  * passes that data and either the given template or a freshly generated one to
  * WordVorlagenfueller, which fills the placeholders and writes the target file. All labels are
- * looked up through Text, in the language from BerichtTexte.
+ * looked up through Text, in the language from BerichtTexte. Blattanordnung selects how a label
+ * and its value stand in the generated template: one directly after the other, or with all
+ * labelled values starting at a common column. A template passed in by the caller keeps its own
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,72 @@
         };
 
         /// <summary>
+        /// Arrangement of a label and its value in the template that Vorlage generates. The rows,
+        /// their order and their placeholders are the same in both arrangements.
+        /// </summary>
+        public enum Blattanordnung
+        {
+            /// Der Wert folgt der Beschriftung nach einem Leerzeichen.
+            Fliesstext = 0,
+
+            /// Alle beschrifteten Werte beginnen an derselben Spalte.
+            Spalten = 1,
+        }
+
+        // Distance of the value column from the left margin in twentieths of a point. One
+        // centimetre is 567 of them, so the column starts at 7 cm.
+        private const int WertspalteTwips = 3969;
+
+        /// ---------------------------------------------------------------
+        /// Absatzformat einer Zeile in der Spaltenanordnung. Eine Zeile
+        /// ohne Beschriftung bleibt ohne Format und nutzt die ganze
+        /// Blattbreite.
+        /// ---------------------------------------------------------------
+        private static void SpaltenformatSetzen(W.Paragraph absatz, Zeile zeile)
+        {
+            // Headings and bare labels introduce the next row, so Word must not put a page break
+            // between the two.
+            if (zeile.Ueberschrift || zeile.Feld == null)
+            {
+                absatz.ParagraphProperties = new W.ParagraphProperties(new W.KeepNext());
+                return;
+            }
+
+            if (zeile.Beschriftungsschluessel == null) return;
+
+            // The hanging indent starts the label at the margin and every continuation line of a
+            // long value at the column. The schema requires Tabs before Indentation.
+            string einzug = WertspalteTwips.ToString();
+            absatz.ParagraphProperties = new W.ParagraphProperties(
+                new W.Tabs(new W.TabStop
+                {
+                    Val = W.TabStopValues.Left,
+                    Position = WertspalteTwips,
+                }),
+                new W.Indentation { Left = einzug, Hanging = einzug });
+        }
+
+        /// ---------------------------------------------------------------
+        /// Textlauf der Beschriftung samt Trennung zum Wert.
+        /// ---------------------------------------------------------------
+        private static W.Run Beschriftungslauf(Zeile zeile, bool englisch,
+                                               Blattanordnung anordnung)
+        {
+            // A separator is added only when a placeholder follows. In running text it is a
+            // trailing space, for example "Zone {{normlauf4108.zone}}", and Preserve keeps Word
+            // from dropping it. In the column arrangement it is a tab.
+            bool mitWert = zeile.Feld != null;
+            bool spalten = anordnung == Blattanordnung.Spalten;
+
+            string text = Text(zeile.Beschriftungsschluessel, englisch);
+            if (mitWert && !spalten) text += " ";
+
+            var lauf = new W.Run(new W.Text(text) { Space = SpaceProcessingModeValues.Preserve });
+            if (mitWert && spalten) lauf.Append(new W.TabChar());
+            return lauf;
+        }
+
+        /// <summary>
         /// Resolves a resource key in the culture for the chosen language. A null key yields an
         /// empty string.
         /// </summary>
@@ -87,8 +156,11 @@
         /// ---------------------------------------------------------------
         /// Erzeugt die Container-Vorlage. Je Zeile steht die Beschriftung
         /// vor dem Platzhalter des Werts; Ueberschriften sind fett.
-        /// ---------------------------------------------------------------
-        public static byte[] Vorlage(bool englisch)
+        /// Die Anordnung bestimmt, ob der Wert direkt auf die Beschriftung
+        /// folgt oder an der gemeinsamen Wertspalte beginnt.
+        /// ---------------------------------------------------------------
+        public static byte[] Vorlage(bool englisch,
+                                     Blattanordnung anordnung = Blattanordnung.Fliesstext)
         {
             // The inner using block has to close before ms.ToArray. The document package is
             // written to the stream when it is disposed, so reading the stream earlier would give
@@ -101,6 +173,9 @@
                 foreach (var zeile in Bausteintext)
                 {
                     var absatz = new W.Paragraph();
+                    // The paragraph properties have to precede the runs. Running text has none.
+                    if (anordnung == Blattanordnung.Spalten)
+                        SpaltenformatSetzen(absatz, zeile);
                     if (zeile.Ueberschrift)
                     {
                         // In OOXML the FontSize value is given in half-points, so "28" sets
@@ -112,14 +187,9 @@
                     }
                     else
                     {
-                        // A trailing space is added only when a placeholder follows, for example
-                        // "Zone {{normlauf4108.zone}}". Preserve keeps Word from dropping that
-                        // space.
+                        // The placeholder keeps a run of its own in both arrangements.
                         if (zeile.Beschriftungsschluessel != null)
-                            absatz.Append(new W.Run(new W.Text(
-                                Text(zeile.Beschriftungsschluessel, englisch)
-                                + (zeile.Feld == null ? "" : " "))
-                                { Space = SpaceProcessingModeValues.Preserve }));
+                            absatz.Append(Beschriftungslauf(zeile, englisch, anordnung));
                         if (zeile.Feld != null)
                             absatz.Append(new W.Run(new W.Text("{{normlauf4108." + zeile.Feld + "}}")));
                     }
@@ -139,11 +209,14 @@
         /// ---------------------------------------------------------------
         /// Fuellt den Nachweis zum Lauf und schreibt ihn in zielDatei.
         /// Gibt es keine Vorlage (vorlage == null), wird die fest im Code
-        /// gefuehrte Standardvorlage genutzt.
+        /// gefuehrte Standardvorlage genutzt. Die Anordnung gilt nur fuer
+        /// diese Standardvorlage; eine uebergebene Vorlage behaelt ihre
+        /// eigene Gestaltung.
         /// ---------------------------------------------------------------
         public static Fuellergebnis Erzeugen(Normlauf4108Ergebnis ergebnis,
                                              string projektname, string zielDatei,
-                                             byte[] vorlage = null)
+                                             byte[] vorlage = null,
+                                             Blattanordnung anordnung = Blattanordnung.Fliesstext)
         {
             // The run must be present, marked successful and carry a row; otherwise the message is
             // taken from the resource key in the current report language.
@@ -166,7 +239,7 @@
             // language that is used for the message above. The filler gets a default
             // BerichtsKonfiguration and null as its fourth argument.
             return new WordVorlagenfueller().Fuelle(
-                vorlage ?? Vorlage(BerichtTexte.Englisch), daten,
+                vorlage ?? Vorlage(BerichtTexte.Englisch, anordnung), daten,
                 new BerichtsKonfiguration(), null, zielDatei);
         }
     }
